Sets can carry their own sounds for a found pair, a missed pair, the end of the game and turning a card. Unlike card images, texts and backs, these sounds ignore the language. If a set ships both a Czech recording and a neutral one for the same slot, which one plays depends only on the order of the files. A set author cannot count on the localized sound being heard. For every sound slot, a sound recorded for the current language should win over a neutral one, and the existing preference for the more specific slot should stay.

In LoadGameData, every sound slot is filled by `audios.FirstOrDefault(...)`. The filter looks only at the base name (`_pair`, `_end`, `_turn-card`) and at the additional part. The culture code is never considered. `audios` comes from ExtractSpecials, which gathers the sound specials in list order. In LoadSetData that list has already passed through RemoveFilesWithBadCulture. So what reaches LoadGameData is files tagged with the current language plus untagged files. When both kinds exist for one slot, the pick falls to whichever comes first, and that probably follows the order FileUtils.GetFilesInSet returns. The rest of the class already has a clear rule for choosing a language: GetRightLocalization prefers an exact culture match and otherwise takes a file without a culture code. Sounds are the one place that skips this rule.

Take a set with two generic `_pair` sounds and no "yes"/"no" variants. One is tagged `cs` and the other has no culture code, and the app runs in Czech. Today `defPair` is the first of the two in list order, and that file fills both `PairYes` and `PairNo`. If the neutral one sorts first, the Czech recording is never heard. After the change, `defPair` is the `cs` file no matter the order. If the app runs in English instead, RemoveFilesWithBadCulture has already dropped the `cs` file, and the neutral one is used exactly as today.

The obvious route is to reuse GetRightLocalization. It has two drawbacks here. It works on CardFileInfo, while the slots hold CardFileInfoAudio wrappers. It also orders by random keys, so it would make sound choice random among several equal candidates, which is a behaviour change nobody asked for. I add a small private helper instead. It takes the audio list, the culture code and a filter on the wrapped CardFileInfo. It returns the first matching sound tagged exactly with cultureCode, or else the first matching sound without a culture code. Using "first" keeps today's deterministic order among equal candidates.

Precedence needs care. Today a sound with the specific additional part ("yes", "human", and so on) beats the generic one. I keep that: the specific slot is resolved with language preference, then the generic slot is resolved with language preference, and only then do the built-in sounds apply. A neutral `_pair` file with additional part "yes" therefore still beats a Czech `_pair` without an additional part. The language only breaks ties inside one level. The internal-sound fallbacks guarded by `prehravatInterniZvuky` stay as they are.

The turn sound has no generic fallback and today takes the first `_turn-card` file whatever its additional part. It keeps accepting any additional part. Among those candidates, a file in the current language is preferred over a neutral one.

There is one edge case. LoadGameData is public, and the new helper never returns a sound tagged with a different language. Today a caller passing an unfiltered audio list could get such a sound. The only caller is LoadSetData, which always filters first, so nothing observable changes there. For a direct caller, a wrong-language sound is now treated as absent, and the slot falls back to the generic sound or the built-in one. That matches how card images and backs already behave. A second edge case is a cultureCode of "". The exact-match branch then probably finds nothing, because untagged files likely carry a null code, and the neutral branch answers. Either way, only a matching or untagged file can come back.

The comments in this block need updating. The one above `defPair` should mention the language preference. The one above the turn sound should stop saying "the first _turn-card file is used". No other part of the file has to change: ExtractSpecials still collects the sound files the same way, and the fields on SetGameInfo keep their types.

A test should build a game-loading scenario under a culture such as "cs" with one `_pair` sound tagged `cs` and one untagged. It should assert that `PairYes` and `PairNo` point at the tagged file in both file orders. A second case should pin the precedence: a neutral "yes" sound must still beat a localized generic `_pair`. A third case should check that with only a neutral file, the result is the same as before.

@@ -324,49 +324,52 @@
             var prehravatInterniZvuky = Settings.Current.PrehravatInterniZvuky;
             // For each slot, a file with the matching additional part ("yes"/"no",
             // "human"/"computer"/"both") wins over the set's generic _pair or _end file without an
-            // additional part.
-            var defPair = audios.FirstOrDefault(f => f.FileInfo.FileNameBase == "_pair" && !f.FileInfo.HasAddational);
-
-            sgi.PairYes = audios.FirstOrDefault(f => f.FileInfo.FileNameBase == "_pair" && f.FileInfo.FileNameAddational == "yes") ?? defPair;
+            // additional part. Within each of those levels, a file tagged with the current language
+            // wins over a language-neutral one, so a set can ship localized sounds next to neutral
+            // ones.
+            var defPair = GetLocalizedAudio(audios, cultureCode, f => f.FileNameBase == "_pair" && !f.HasAddational);
+
+            sgi.PairYes = GetLocalizedAudio(audios, cultureCode, f => f.FileNameBase == "_pair" && f.FileNameAddational == "yes") ?? defPair;
 
             if (prehravatInterniZvuky && sgi.PairYes == null)
             {
                 sgi.PairYes = CardFileInfo.Parse("~audio_pair_yes.mp3");
             }
 
-            sgi.PairNo= audios.FirstOrDefault(f => f.FileInfo.FileNameBase == "_pair" && f.FileInfo.FileNameAddational == "no") ?? defPair;
+            sgi.PairNo = GetLocalizedAudio(audios, cultureCode, f => f.FileNameBase == "_pair" && f.FileNameAddational == "no") ?? defPair;
 
             if (prehravatInterniZvuky && sgi.PairNo == null)
             {
                 sgi.PairNo = CardFileInfo.Parse("~audio_pair_no.mp3");
             }
 
-            var defEnd = audios.FirstOrDefault(f => f.FileInfo.FileNameBase == "_end" && !f.FileInfo.HasAddational);
-
-            sgi.EndHuman = audios.FirstOrDefault(f => f.FileInfo.FileNameBase == "_end" && f.FileInfo.FileNameAddational == "human") ?? defEnd;
+            var defEnd = GetLocalizedAudio(audios, cultureCode, f => f.FileNameBase == "_end" && !f.HasAddational);
+
+            sgi.EndHuman = GetLocalizedAudio(audios, cultureCode, f => f.FileNameBase == "_end" && f.FileNameAddational == "human") ?? defEnd;
 
             if (prehravatInterniZvuky && sgi.EndHuman == null)
             {
                 sgi.EndHuman = CardFileInfo.Parse("~audio_end_human.mp3");
             }
 
-            sgi.EndComputer = audios.FirstOrDefault(f => f.FileInfo.FileNameBase == "_end" && f.FileInfo.FileNameAddational == "computer") ?? defEnd;
+            sgi.EndComputer = GetLocalizedAudio(audios, cultureCode, f => f.FileNameBase == "_end" && f.FileNameAddational == "computer") ?? defEnd;
 
             if (prehravatInterniZvuky && sgi.EndComputer == null)
             {
                 sgi.EndComputer = CardFileInfo.Parse("~audio_end_computer.mp3");
             }
 
-            sgi.EndBoth = audios.FirstOrDefault(f => f.FileInfo.FileNameBase == "_end" && f.FileInfo.FileNameAddational == "both") ?? defEnd;
+            sgi.EndBoth = GetLocalizedAudio(audios, cultureCode, f => f.FileNameBase == "_end" && f.FileNameAddational == "both") ?? defEnd;
 
             if (prehravatInterniZvuky && sgi.EndBoth == null)
             {
                 sgi.EndBoth = CardFileInfo.Parse("~audio_end_both.mp3");
             }
 
-            // The turn sound has no generic fallback; the first _turn-card file is used whatever
-            // its additional part.
-            sgi.TurnCard = audios.FirstOrDefault(f => f.FileInfo.FileNameBase == "_turn-card");
+            // The turn sound has no generic fallback; any _turn-card file qualifies whatever its
+            // additional part, and the first one in the current language is preferred over the
+            // first language-neutral one.
+            sgi.TurnCard = GetLocalizedAudio(audios, cultureCode, f => f.FileNameBase == "_turn-card");
 
             if (prehravatInterniZvuky && sgi.TurnCard == null)
             {
@@ -377,6 +380,20 @@
             sgi.CardsForGame = cards;
 
             return sgi;
+        }
+
+        /// <summary>
+        /// Picks the first sound matching the filter that is tagged with exactly cultureCode, and
+        /// otherwise the first matching sound without any culture code. Sounds tagged with another
+        /// language are never returned. Unlike GetRightLocalization, the choice follows list order
+        /// rather than being random. Returns null when nothing matches.
+        /// </summary>
+        private static CardFileInfoAudio GetLocalizedAudio(List<CardFileInfoAudio> audios, string cultureCode, Func<CardFileInfo, bool> filter)
+        {
+            var candidates = audios.Where(a => filter(a.FileInfo)).ToList();
+
+            return candidates.FirstOrDefault(a => a.FileInfo.FileNameCultureCode == cultureCode)
+                ?? candidates.FirstOrDefault(a => !a.FileInfo.HasCultureCode);
         }
 
         /// <summary>
